The "测试脚本" button only checks that the script is not empty, then collects the referenced variables and throws them away, so the user sees nothing. When the JS file address is rejected on save, one generic message covers both an empty and a wrong address. Both should tell the user what was actually found.

In button1_Click the handler trims the script, shows an error if it is empty, then runs a lookbehind/lookahead regex that pulls the name between "{-var." or "{-sys." and the next "-". The resulting MatchCollection mc is never used, so a successful click gives no feedback at all. In btnSaveAction_Click, when checkBox1 is ticked, a single condition rejects the address if it is blank or does not start with "http", and both cases show the same "请正确填写js文件的地址" text without the address itself.

For the test button I list the distinct matched names in one plain MessageBox.Show, titled like the button. If nothing matches, it says that no variable is referenced. ExMessageBox is only used here for errors, and this is not an error, so the standard WinForms box fits better. I keep the regex exactly as it is, so the reported names are what the existing pattern yields. Duplicates are dropped with a List<string> Contains check, which keeps the order of first appearance. For the save check I split the combined condition into two branches. The empty case keeps the original wording, minus the word "正确". The wrong-prefix case names the rule and echoes the trimmed address, so the user can see what was read from comboBox1.

The validation logic itself stays the same. StartsWith("http") is still case-sensitive, both branches still return before SaveAction, and an unticked checkBox1 still skips the check entirely. The empty-script error in both handlers is untouched. Match.Value holds only the captured name, so a var and a sys with the same name appear once. That matches the current pattern's output.

Take the script "return {-var.user-name-} + {-sys.time-x-} + {-var.user-name-};". Today the test button shows nothing. Afterwards it reports "user" and "time", each once. With checkBox1 ticked and "ftp://host/a.js" in the box, today the user gets the generic message. Afterwards the message says the address must start with http and shows "ftp://host/a.js". A blank box still gets the original "请正确填写" text, minus the word "正确". A test should pin down that "{-var.a-}{-var.a-}" lists "a" once, and that a valid http address still reaches SaveAction.

@@ -95,6 +95,15 @@
             // next "-", e.g. "{-var.user-name-}" yields "user".
             var reg = new System.Text.RegularExpressions.Regex("(?<=\\{-(var|sys)\\.).*?(?=-)");
             var mc = reg.Matches(script);
+            var names = new List<string>();
+            foreach (System.Text.RegularExpressions.Match m in mc)
+            {
+                if (!names.Contains(m.Value))
+                {
+                    names.Add(m.Value);
+                }
+            }
+            MessageBox.Show(names.Count == 0 ? "脚本中未引用任何变量" : "脚本中引用的变量:\r\n" + string.Join("\r\n", names.ToArray()), "测试脚本");
           
         }
         public override void btnSaveAction_Click(object sender, EventArgs e)
@@ -107,9 +116,14 @@
             string jsUrl = comboBox1.Text;
             if(checkBox1.Checked)
             {
-                if (jsUrl.Trim().IsNullOrEmpty() || !jsUrl.Trim().StartsWith("http"))
-                {
-                    ExMessageBox.ShowError("您勾选了添加js文件,请正确填写js文件的地址");
+                if (jsUrl.Trim().IsNullOrEmpty())
+                {
+                    ExMessageBox.ShowError("您勾选了添加js文件,请填写js文件的地址");
+                    return;
+                }
+                if (!jsUrl.Trim().StartsWith("http"))
+                {
+                    ExMessageBox.ShowError("js文件的地址必须以http开头,当前填写的是:" + jsUrl.Trim());
                     return;
                 }
             }
